The skip confirmation in story scenes does not work as intended. Whichever alert button the player presses, Cancel included, the story ends and the tutorial or quest moves on, so "Cancel" really skips. While the alert is open, a line with a showTime keeps counting and can move on, or end the story, behind the alert. A later button press then acts on a story that is already gone. The skip button can also open several alerts.

Only the skip choice should end the story. Cancel should return to the same line with its remaining time, and nothing should advance while the question is open.

Today `TouchSkipButton` opens an alert with two buttons, `TUTORIAL_POPUP_SKIP_BUTTON` and `COMMON_POPUP_CANCEL`. Its callback is `(view, btn) => End()`, so it never looks at `btn`. Both buttons call `End()`, which destroys the story and runs `_endCB`. For the tutorial callers, `_endCB` carries the flow forward to the next step or saves the sub tutorial. A player who opens the skip question and thinks better of it loses the rest of the scene anyway.

The second problem comes from the timed lines. `ShowDialogue` does `Invoke("Next", (float)dialogue.showTime)` when `showTime > 0`, and nothing cancels that invoke when the alert opens. `Next` has no notion of a pending question either. It only checks `dialogue == null`, so both the timer and a tap on `nextButton` keep the story moving under the alert.

Take a last line with showTime 3, where the player presses skip after one second. At three seconds the invoke fires and `Next` finds no `nextDialogueId` in the table. `End()` then clears `dialogue`, destroys the object and runs `_endCB`. When the player later presses either alert button, the callback calls `End()` again on a destroyed component. `_endCB` is already null, but `Destroy(gameObject)` touches `gameObject`, which Unity rejects with a missing-reference exception. Pressing skip twice before answering gives the same double `End()` through two alerts.

The fix stays inside this class and keeps everything callers rely on: the signature of `ShowTutorialStory`, the public `Next`, `storyId` and `dialogue`, and `dialogue` becoming null once the story is over.

First, the callback has to tell the buttons apart. `btn` is probably the index of the pressed button in the order of the array passed to `ShowAlertView`. That would make 0 the skip button and 1 Cancel, and this still has to be checked against the alert manager. I name that index with a small constant next to the method so the meaning is not a bare literal. Only that index calls `End()`. Any other answer just closes the question and lets the story continue.

Second, the story needs to know a question is open. A `_isSkipAsking` flag serves for this. `TouchSkipButton` returns at once when the flag is set or when the story has already ended (`dialogue == null`), so a second tap cannot stack a second alert. `Next` returns early while the flag is set. That covers both the pending invoke and taps on `nextButton`.

Blocking only `Next` is not enough on its own. A timed line would then simply never advance after Cancel, because its invoke has already fired and been swallowed. So the timer has to be paused and resumed. `ShowDialogue` records when the current line is due, as `Time.time` plus `showTime`, or 0 for a line without a timer. Opening the question cancels the invoke and stores what is left, floored at zero, or -1 when there is no timer. Cancel restarts the invoke with exactly that remainder. I prefer this to simply restarting the full `showTime` after Cancel, which the existing `Invoke` call might suggest. A full restart would make a short line linger for its whole time again, for no reason the player could see.

In the earlier example, Cancel pressed at 1.5 seconds now resumes with 2 seconds left. The line then moves on at its own time. Skip ends the story once. A timer that had already run out before the pause resumes with 0 and moves on on the next frame. That matches what would have happened without the alert.

The alert callback also has to survive the story being torn down some other way while the question is open, for example by a scene change. So it first returns when the component is destroyed (`this == null`) or when `dialogue` is already null. `End()` itself also returns when `dialogue` is null, which makes a second call harmless. It resets the skip flag and the due time along with the fields it already clears. The order in `End()` stays the same: cancel the invoke, take and clear `_endCB`, clear `dialogue`, destroy, then run the callback. Callers and tests that loop on `story.dialogue != null` therefore see no difference.

A test should pin down these cases:
- Pressing the cancel index leaves `dialogue` and `storyId` unchanged, and `endCB` does not run.
- The skip index runs `endCB` exactly once.
- Calling `Next` while the question is open leaves `dialogue` on the same row.
- For a timed line, cancelling resumes the advance, and the next row shows after roughly the remaining time rather than the full `showTime`.
- Tapping skip twice before answering opens only one alert.

@@ -22,6 +22,9 @@
 
     ISceneLogic _scene;
     Action _endCB;
+    bool _isSkipAsking;
+    float _autoNextTime;
+    float _autoNextRemain = -1f;
     public int storyId;
     public StoryDialogue dialogue;
 
@@ -69,8 +72,12 @@
         SetImage(centerImage, dialogue.centerImageType, dialogue.centerImage);
         nameText.text = dialogue.charName;
         dialogueText.text = dialogue.dialogue;
+        _autoNextTime = 0f;
         if (dialogue.showTime > 0)
+        {
+            _autoNextTime = Time.time + (float)dialogue.showTime;
             Invoke("Next", (float)dialogue.showTime);
+        }
     }
 
     void SetChar(RectTransform parent, int type, string prefab, double size)
@@ -91,7 +98,7 @@
 
     public void Next()
     {
-        if (dialogue == null)
+        if (dialogue == null || _isSkipAsking)
             return;
         if (Datatable.Inst.dtStoryDialogue.ContainsKey(dialogue.nextDialogueId))
             ShowDialogue(dialogue.nextDialogueId);
@@ -99,15 +106,49 @@
             End();
     }
 
+    const int SkipAlertSkipButton = 0;
+
     public void TouchSkipButton()
     {
+        if (dialogue == null || _isSkipAsking)
+            return;
+        _isSkipAsking = true;
+        PauseAutoNext();
         AlertManager.inst.ShowAlertView(TextConst.TUTORIAL_POPUP_SKIP_TITLE, TextConst.TUTORIAL_POPUP_SKIP_TEXT,
-            new TextConst[] { TextConst.TUTORIAL_POPUP_SKIP_BUTTON, TextConst.COMMON_POPUP_CANCEL }, false, (view, btn) => End());
+            new TextConst[] { TextConst.TUTORIAL_POPUP_SKIP_BUTTON, TextConst.COMMON_POPUP_CANCEL }, false, (view, btn) => {
+                if (this == null || dialogue == null)
+                    return;
+                _isSkipAsking = false;
+                if (btn == SkipAlertSkipButton)
+                    End();
+                else
+                    ResumeAutoNext();
+            });
+    }
+
+    void PauseAutoNext()
+    {
+        CancelInvoke("Next");
+        _autoNextRemain = _autoNextTime > 0f ? Mathf.Max(0f, _autoNextTime - Time.time) : -1f;
+    }
+
+    void ResumeAutoNext()
+    {
+        if (_autoNextRemain < 0f)
+            return;
+        _autoNextTime = Time.time + _autoNextRemain;
+        Invoke("Next", _autoNextRemain);
+        _autoNextRemain = -1f;
     }
 
     void End()
     {
+        if (dialogue == null)
+            return;
         CancelInvoke("Next");
+        _isSkipAsking = false;
+        _autoNextTime = 0f;
+        _autoNextRemain = -1f;
         Action cb = _endCB;
         _endCB = null;
         dialogue = null;
